The adapter and part-name lists are typed as comma-separated strings, but writing them naturally ("120104, 320104") silently drops adapters. Part names keep stray spaces and empty entries from doubled or trailing commas. Both lists should tolerate whitespace around entries and ignore blank ones.

Both parsers split on commas and use each piece exactly as it comes. CreateAdapterListFromAdapterString keeps an entry only if it is exactly six characters, all digits. So "120104, 320104" gives just 120104: the second piece is " 320104", seven characters, and it is dropped with no error. CreatePartNamesListFromPartNamesString adds every piece unchanged. So "S25FL256S-NF-00, S25FL256S-NF-01," gives three names: the first, " S25FL256S-NF-01" with a leading space, and an empty string. Init feeds both strings through these methods into AdapterIds and PartNames, so one extra space after a comma in a developer setting quietly changes what the driver advertises.

I want both parsers to trim surrounding whitespace from each entry before judging it. For adapters, the trimmed entry still has to be exactly six digits, so the check stays as strict as now. Internal spaces, short or long entries and the letter O in "12O104" are still rejected. For part names, trimmed entries that end up empty are skipped, so doubled or trailing commas no longer produce blank names. Splitting on ", " instead would be narrower and would still miss tabs or several spaces, so trimming each piece is the simpler rule.

The comment on _adapterListString says entries must have no spaces, and the one on _partNamesString says entries are not trimmed. The inline comments in both methods give examples of the old behaviour. All of these become false and need rewriting. Null or empty input still yields an empty list. Duplicates are still kept in both lists.

A caller that passes "A,,B" to the part-name parser today gets three names and will now get two; that difference is intended. Existing expectations still hold: "120104,12010,1201045,12O104,320104" still gives 120104 and 320104, and the empty and null cases still give empty lists. A test should pin down that "123456,12345, 123456" now gives 123456 twice, and that " A , ,B," gives exactly "A" and "B".

@@ -56,15 +56,15 @@
         private string _devicePackage = "WSON8";
         private uint _adapterId = 120104;
         /// <summary>
-        /// Init parses this string with CreateAdapterListFromAdapterString; an entry must be
-        /// exactly six digits with no spaces, or it is dropped.
+        /// Init parses this string with CreateAdapterListFromAdapterString; after surrounding
+        /// whitespace is trimmed, an entry must be exactly six digits, or it is dropped.
         /// </summary>
         private string _adapterListString = "120104,320104";
 
         private string _name = "Serial NOR Flash Memory";
 
         /// <summary>
-        /// Init splits this on commas to fill PartNames; entries are not trimmed.
+        /// Init splits this on commas to fill PartNames; entries are trimmed and empty ones skipped.
         /// </summary>
         private string _partNamesString = "S25FL256S-NF-00";
         private string _keywords = "SERIAL FLASH";
@@ -1048,12 +1048,14 @@
             int count = adapters.Length;
             for (int i = 0; i < count; i++)
             {
-                // An entry is kept only if it has exactly six characters, all digits.
-                // "123456,12345, 123456" gives just 123456: the second entry is too short and the
-                // third has a leading space. Duplicates are not removed.
-                if ((adapters[i].Length == 6) && adapters[i].All(char.IsDigit))
+                // Surrounding whitespace is trimmed first; an entry is then kept only if it has
+                // exactly six characters, all digits. "123456,12345, 123456" gives 123456 twice:
+                // the second entry is too short and the third is accepted once its leading space
+                // is trimmed. Duplicates are not removed.
+                string adapter = adapters[i].Trim();
+                if ((adapter.Length == 6) && adapter.All(char.IsDigit))
                 {
-                    uint uAdapter = Convert.ToUInt32(adapters[i], 10);
+                    uint uAdapter = Convert.ToUInt32(adapter, 10);
                     uAdapters.Add(uAdapter);
                 }
             }
@@ -1066,8 +1068,8 @@
         {
             string[] partNamesStringArray = new string[0];
 
-            // The string is split on commas with no trimming or de-duplication; empty entries
-            // stay, so "A,,B" gives three names, one of them empty.
+            // The string is split on commas and each entry is trimmed of surrounding whitespace;
+            // entries left empty are skipped, so "A, ,B," gives two names. Duplicates are kept.
             if (!string.IsNullOrEmpty(partNamesString))
             {
                 partNamesStringArray = partNamesString.Split(',');
@@ -1077,7 +1079,11 @@
             int count = partNamesStringArray.Length;
             for (int i = 0; i < count; i++)
             {
-                partNames.Add(partNamesStringArray[i]);
+                string partName = partNamesStringArray[i].Trim();
+                if (partName.Length > 0)
+                {
+                    partNames.Add(partName);
+                }
             }
 
             return partNames;
